The repository decides what counts as a pending change in three separate places: the check for pending changes, the collection of changes to save, and the acceptance of those changes. Each spells out its own traversal and state comparison, so a future adjustment to the rule could easily reach one and miss another. Removed objects are also held as plain `object`, which forces repeated casts. State the rule once and have all three operations rely on it, with removed objects typed as what they are. Results, their order and the handling of items that are not data objects must stay as they are.

The question "has this item changed?" is answered in three methods, and each writes the answer out in full. `IsAnyChangePending` uses two nested `foreach` loops and compares `State` with `DataObjectState.Unmodified`. `GetChanges` and `AcceptChanges` each carry the same long LINQ expression, which contains the same comparison. Nothing ties the three together, so if the meaning of a pending change ever shifts, someone has to find and adjust all three by hand.

The cost of missing one is concrete. If `GetChanges` reported a state that `AcceptChanges` did not reset, the item would be reported again after every save. If `IsAnyChangePending` disagreed with `GetChanges`, the program could claim there is nothing to save while changes exist. The three agree today on data objects, so this is a maintenance weakness and not a live fault. My aim is to keep that agreement by construction.

The LINQ expression is also heavier than it needs to be. It projects each item into an anonymous object holding `collection` and `item`, filters on `a.item.State`, and then selects `a.item` back out. The `collection` half is never read. The one-selector form of `SelectMany` followed by `Where` yields the same items in the same order, without the wrapper.

I want two small private members. `IsPending` holds only the comparison with `Unmodified`. `GetPendingItems` walks every cached list and returns the items that satisfy `IsPending`. `GetChanges` and `AcceptChanges` can both start from `GetPendingItems`, because their traversals are identical today.

`IsAnyChangePending` needs more care. Its loop uses `item as IDataObject` and skips the item when the result is null, whereas the other two use `Cast<IDataObject>()`, which throws an `InvalidCastException` on a foreign item. Building it on `GetPendingItems` would look tidier, but the check would start throwing where it now skips. I therefore let it share only `IsPending` and walk the lists with `OfType<IDataObject>()`, which drops foreign items and nulls just as the loop does. Moving the other two to `OfType` is no better, since it would silently leave out items that now cause an exception.

Two details of `IsAnyChangePending` deserve a check. `_repository` sits next to `_deletedObjects` as a `readonly` field with an initializer, so the `_repository == null` test can never succeed and can go. The early exits survive as well: `||` skips the lists entirely when a deletion is tracked, and `Any` stops at the first pending item, as the `return true` inside the loop does. One theoretical difference is a null list stored in the dictionary, where `OfType` raises `ArgumentNullException` and the loop raises `NullReferenceException`. Both fail, and `GetSystemList` probably never returns null, but that still has to be checked.

The deletions have a related awkwardness. `_deletedObjects` is a `List<object>`, yet `DeleteModel` has already cast the model to `IDataObject` in `data` before it adds anything. It then casts the model again to call `Delete()`, and `GetChanges` casts once more while reading the list. Typing the list as `List<IDataObject>` states what is already true and lets `DeleteModel` use `data` for both calls. The cast that can fail stays where it is, so an argument of the wrong type still fails at the same point.

With that element type, `GetChanges` reduces to the pending items, concatenated with `_deletedObjects` and turned into a list. The `ToList()` matters: the method returns a `List<IDataObject>`, and the caller must keep a snapshot that does not change when the tracked deletions are cleared later. Concatenation also keeps the present order, with items from the lists first and deletions after them.

`AcceptChanges` must also materialize the query before it touches any state. `GetPendingItems` is deferred, and calling `SetState` while enumerating it would mix reading the filter with changing what it reads. The present code calls `ToList()` for this reason, and I keep that call in the method and mention the deferral in the helper's comment. Returning a list from the helper would avoid the warning, but `GetChanges` would then build a list only to copy it into another.

Take one cached list holding item A in state `Unmodified` and item B in state `Added`, plus one tracked deletion C. Under the present lines `IsAnyChangePending` returns true because the deletion count is 1, `GetChanges` returns B then C, and `AcceptChanges` sets B to `Unmodified` and clears the deletions. Under the new lines the results are the same: true from the left side of `||`, B then C from the concatenation, and B reset. Now take a list holding only a plain string and no deletions. `IsAnyChangePending` returns false both before and after, while `GetChanges` throws `InvalidCastException` both before and after.

Callers should notice nothing. The view models pass objects such as `this.SelectedEnterprise.Data` to `DeleteModel`, and its parameter remains `object`, so those calls compile as they do now. The public signatures of the other three methods do not change either, and both helpers are private. I leave `UpdateModel` alone, because how it replaces an item in its list has nothing to do with how changes are recognised.

Tests should pin down the agreement between the three methods. With a mixture of unmodified, added and deleted objects, they should check the exact contents and order of `GetChanges`, and that after `AcceptChanges` the pending check is false and `GetChanges` is empty. A case with a tracked deletion and otherwise unmodified lists should still report a pending change. A last case should hold a non-data item and confirm that the check skips it while `GetChanges` throws, since that difference is the easiest thing to lose in this refactoring. Such tests probably need a way to fill the lists without the server, which has to be settled separately.

@@ -32,7 +32,7 @@
         /// Keeps removed objects that were not newly added, so their deletion is still reported
         /// after they leave their list.
         /// </summary>
-        private readonly static List<object> _deletedObjects = new List<object>();
+        private readonly static List<IDataObject> _deletedObjects = new List<IDataObject>();
 
         public static IEnumerable<TModel> GetRelationalModels<TModel, TRelDataObject>(Predicate<TRelDataObject> filter,
             Func<TRelDataObject, object> linkRelProperty, Func<TModel, object> linkProperty)
@@ -131,10 +131,10 @@
             {
                 if (data.State != DataObjectState.Deleted)
                 {
-                    ((IDataObject)model).Delete();
+                    data.Delete();
                 }
 
-                _deletedObjects.Add(model);
+                _deletedObjects.Add(data);
             }
         }
 
@@ -150,31 +150,12 @@
 
         public static bool IsAnyChangePending()
         {
-            if (_repository == null)
-                return false;
-
-            // A pending deletion alone counts as a change.
-            if (_deletedObjects.Count > 0)
-            {
-                return true;
-            }
-
-            foreach (var collection in _repository.Values)
-            {
-                foreach (var item in collection)
-                {
-                    var dataItem = item as IDataObject;
-                    // Items that are not IDataObject are skipped here, whereas GetChanges would
-                    // throw on them.
-                    if (dataItem != null && dataItem.State != DataObjectState.Unmodified)
-                    {
-                        return true;
-                    }
-                }
-            }
-
-
-            return false;
+            // A pending deletion alone counts as a change. Items that are not IDataObject are
+            // skipped here, whereas GetChanges would throw on them.
+            return _deletedObjects.Count > 0
+                || _repository.Values
+                    .SelectMany(collection => collection.OfType<IDataObject>())
+                    .Any(IsPending);
         }
 
         /// <summary>
@@ -183,21 +164,9 @@
         /// </summary>
         public static List<IDataObject> GetChanges()
         {
-            List<IDataObject> changes = new List<IDataObject>();
-
             // Added and modified items come first, followed by the tracked deletions. Deleted
             // objects no longer sit in their lists, so none is listed twice.
-            foreach (IDataObject data in _repository.Values.SelectMany(collection => collection.Cast<IDataObject>(), (collection, item) => new { collection, item }).Where(a => a.item.State != DataObjectState.Unmodified).Select(a => a.item))
-            {
-                changes.Add(data);
-            }
-
-            foreach (IDataObject deletedObject in _deletedObjects)
-            {
-                changes.Add(deletedObject);
-            }
-
-            return changes;
+            return GetPendingItems().Concat(_deletedObjects).ToList();
         }
 
         public static void Clear()
@@ -209,7 +178,7 @@
         public static void AcceptChanges()
         {
             // The changed items are collected before their states are reset.
-            var changes = _repository.Values.SelectMany(collection => collection.Cast<IDataObject>(), (collection, item) => new { collection, item }).Where(a => a.item.State != DataObjectState.Unmodified).Select(a => a.item).ToList();
+            List<IDataObject> changes = GetPendingItems().ToList();
 
             changes.ForEach(dat => dat.SetState(DataObjectState.Unmodified));
 
@@ -241,5 +210,25 @@
             list.Add(newModel);
             _repository[type] = list as IEnumerable;
         }
+
+        /// <summary>
+        /// Changed items that are still in their lists, in list order. Tracked deletions are not
+        /// included. The query is deferred, so a caller that alters states must call ToList first.
+        /// </summary>
+        private static IEnumerable<IDataObject> GetPendingItems()
+        {
+            // Cast throws on an item that is not an IDataObject, so none is left out silently.
+            return _repository.Values
+                .SelectMany(collection => collection.Cast<IDataObject>())
+                .Where(IsPending);
+        }
+
+        /// <summary>
+        /// The only definition of a pending change: any state other than Unmodified.
+        /// </summary>
+        private static bool IsPending(IDataObject item)
+        {
+            return item.State != DataObjectState.Unmodified;
+        }
     }
 }
